First-run defaults for player status are applied inconsistently. The constructor checks only MONEY, so a store that has MONEY but lacks another status such as TURN_RATE never gets that status's default. A full reload then caches the missing value as 0 without storing it, and a full wipe sets TURN_RATE to 0 rather than the first-run 3. Reading a stored status before a full reload logs an error and returns -1. Every status should get the same default however it goes missing, and it should be stored. Reads should use what is stored. A single status should also be resettable.

The class keeps integer player statuses in PlayerPrefs under each enum name and mirrors them in `m_statusModel`. The first-run values are hard-coded in `MandatoryFileCheck`: MONEY 1000, TURN 0, BESTDISTANCE 0, KM 0 and TURN_RATE 3. `MandatoryFileCheck` only checks whether the MONEY key exists. If MONEY is there, nothing else is looked at, even when other keys are missing. `LoadAll` handles a missing key by caching 0 and not writing it to storage. `DeleteAll` zeroes everything and then sets MONEY to 1000. Its own comment says this is "the same value a first run gets", but TURN_RATE comes out as 0, while a first run gives it 3.

So there are three places that decide what a status is when it has no stored value, and they disagree. Take a store where MONEY exists but TURN_RATE does not. Today the constructor writes nothing. `LoadAll` then caches TURN_RATE as 0 and leaves PlayerPrefs without the key, so cache and storage disagree. Every later `LoadAll` repeats this. A status that controls a rate sits at 0 instead of 3. After `DeleteAll`, TURN_RATE is 0 both in storage and in the cache, which is also not what a fresh install gets.

`Load` has a related awkwardness. It only looks at the cache. When the defaults already existed, the constructor caches nothing. So `Load(TURN)` straight after construction logs "Node does not exist" and returns -1, even if PlayerPrefs holds TURN = 5. Its own doc comment admits this case. The object is built in `PlayerModel` and handed to a `StatusComponent`, which probably calls through `ISaveActions`. Whether every caller runs `LoadAll` before `Load` is something I would still have to check. The fix should not depend on that order.

I want one source of truth for first-run values. I'll add a static readonly dictionary keyed by `PLAYER_STATUS` with the five known values. A `GetDefault` lookup returns the listed value, or 0 for any status not listed. The 0 fallback matches what `LoadAll` and `DeleteAll` already give unknown statuses today, so enum members beyond these five behave as before. I'm making `GetDefault` public and static because it is a pure lookup that UI or other code could use to show what a reset will do. It doesn't touch storage.

To write a default I'll use a private `WriteDefault(status)`. It sets the PlayerPrefs key and the cache entry to `GetDefault(status)` but does not flush. That lets `MandatoryFileCheck`, `LoadAll` and `DeleteAll` each flush once at the end, which matches how `DeleteAll` and the old first-run block already call `PlayerPrefs.Save()` a single time. Every loop also repeats the "skip NONE" check, so I'll add a private static iterator, `StoredStatuses`, that yields every enum value except NONE. All three loops then walk the same set.

`MandatoryFileCheck` becomes a check per status. Each non-NONE status with no key gets its default written and cached. Keys that already exist are left alone, and the flush only happens if something was written. On a fresh install this still writes MONEY 1000, TURN 0, BESTDISTANCE 0, KM 0 and TURN_RATE 3, as before, plus 0 for any other non-NONE status the enum may have. In the MONEY-present, TURN_RATE-missing example it now writes TURN_RATE 3 and caches it. When every key already exists it writes nothing and does not flush, just as today. I'm rewriting the comment above it, because "only the MONEY key is checked" will no longer be true.

I did consider keeping the single MONEY gate and only fixing `LoadAll`. That still leaves storage without the key until a reload happens, and `Load` would keep returning -1. Checking each status is the change the code itself points to, since the old block already lists every status one by one.

`LoadAll` keeps reading existing keys into the cache as it does now. For a missing key it calls `WriteDefault` and flushes once after the loop if anything was written. Its inline comment changes from "cached as 0 but not written" to say the default goes to both places. For the five known statuses the visible differences are MONEY and TURN_RATE, which become 1000 and 3 instead of 0 when missing. For unlisted statuses the cached value is still 0, and now the key is stored as well. `Get()` is unchanged, so the returned array still has one `XMLPrimitive` per cached entry.

`Load` keeps its fast path through the cache. On a miss it now checks `PlayerPrefs.HasKey(node.ToString())`, and if the key exists it reads it, caches it and returns it. Only when there is no stored key does it keep the existing `Debug.LogError` text and return -1. In the example of a store holding TURN = 5, `Load(TURN)` before `LoadAll` returns 5 instead of -1 with an error. NONE is never written by this class, so `Load(NONE)` still logs and returns -1 unless someone has saved it through `Save`, in which case it comes back from the cache as it would today. I'm updating the doc comment to describe the new fallback.

`DeleteAll` keeps clearing and recreating the dictionary. It then calls `WriteDefault` for each entry from `StoredStatuses` and flushes once. The separate MONEY override goes away because the defaults table covers it. After a wipe the result is MONEY 1000, TURN_RATE 3 and the rest 0, which is what its comment always claimed. The TURN_RATE change from 0 to 3 is the one visible difference, and it is intended. The doc comment is rewritten to list the values.

A single-status reset fills a gap. Today the only way back to defaults is wiping everything, or a `Save` with a value the caller has to know. The new `Reset(status)` returns false and does nothing for NONE. For any other status it writes the default, flushes and returns true, mirroring `Save`'s bool return. I'll put it next to `Save`, since the two are the write pair for a single status. The file header also needs updating: the constructor now fills only the defaults that are missing, and `Reset` joins `Save` and `DeleteAll` as methods that write and flush.

I need no new imports. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported. `Dictionary.TryGetValue` with an out variable declared beforehand suits the older C# this Unity code is written in, and so does the collection initializer. Nothing public changes signature. `new PlayerPrefsStatus()` still compiles and still runs the check.

Tests should pin down several cases. On an empty store, construction writes all five known values and `Load` returns them. A store with MONEY set to 200 and no TURN_RATE key ends up with MONEY still 200 and TURN_RATE 3 after construction. `Load(TURN)` returns the stored value right after construction. `LoadAll` on a store with a missing key writes that key. `DeleteAll` leaves TURN_RATE at 3 and MONEY at 1000. `Reset(NONE)` returns false, and `Reset(MONEY)` after `Save(MONEY, 5)` brings it back to 1000.

@@ -1,9 +1,10 @@
 /*
  * Stores integer player status values such as money and turns in Unity PlayerPrefs under each
- * status enum name, mirrored by an in-memory dictionary. The constructor writes first-run
- * defaults. LoadAll fills the dictionary for every status except NONE, and Get exposes it as
- * name/value XMLPrimitive pairs. Save and DeleteAll write to PlayerPrefs and flush, so the cache
- * and storage stay in step.
+ * status enum name, mirrored by an in-memory dictionary. First-run defaults live in one table;
+ * the constructor writes the default of every status that has no stored key yet. LoadAll fills
+ * the dictionary for every status except NONE, and Get exposes it as name/value XMLPrimitive
+ * pairs. Save, Reset and DeleteAll write to PlayerPrefs and flush, so the cache and storage stay
+ * in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
         private XMLPrimitive[] primitives;
 
+        /// <summary>
+        /// First-run value of each status. Any status not listed here defaults to 0.
+        /// </summary>
+        private static readonly Dictionary<GameTaxonomy.PLAYER_STATUS, int> s_defaults =
+            new Dictionary<GameTaxonomy.PLAYER_STATUS, int>
+            {
+                { GameTaxonomy.PLAYER_STATUS.MONEY, 1000 },
+                { GameTaxonomy.PLAYER_STATUS.TURN, 0 },
+                { GameTaxonomy.PLAYER_STATUS.BESTDISTANCE, 0 },
+                { GameTaxonomy.PLAYER_STATUS.KM, 0 },
+                { GameTaxonomy.PLAYER_STATUS.TURN_RATE, 3 }
+            };
+
         public PlayerPrefsStatus()
         {
             m_statusModel = new Dictionary<GameTaxonomy.PLAYER_STATUS, int>();
@@ -39,13 +53,33 @@
         }
 
         /// <summary>
-        /// A status that is not yet cached logs an error and returns -1. This happens, for example,
-        /// before LoadAll when the defaults already existed.
+        /// Sets one status back to its first-run default in PlayerPrefs and the cache and flushes.
+        /// NONE is ignored and returns false.
+        /// </summary>
+        public bool Reset(GameTaxonomy.PLAYER_STATUS status)
+        {
+            if (status == GameTaxonomy.PLAYER_STATUS.NONE)
+            {
+                return false;
+            }
+            WriteDefault(status);
+            PlayerPrefs.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// A status that is not yet cached is read from PlayerPrefs and cached. Only a status with
+        /// no stored key logs an error and returns -1.
         /// </summary>
         public int Load(GameTaxonomy.PLAYER_STATUS node)
         {
             if (m_statusModel.ContainsKey(node))
             {
+                return m_statusModel[node];
+            }
+            if (PlayerPrefs.HasKey(node.ToString()))
+            {
+                m_statusModel[node] = PlayerPrefs.GetInt(node.ToString());
                 return m_statusModel[node];
             }
             Debug.LogError("Node does not exist for thist PLAYER_STATUS");
@@ -54,21 +88,24 @@
 
         public XMLPrimitive[] LoadAll()
         {
-            foreach (GameTaxonomy.PLAYER_STATUS status in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_STATUS)))
-            {
-                if (status == GameTaxonomy.PLAYER_STATUS.NONE)
-                {
-                    continue;
-                }
-				// Missing keys are cached as 0 but not written to PlayerPrefs.
+            bool wroteDefault = false;
+            foreach (GameTaxonomy.PLAYER_STATUS status in StoredStatuses())
+            {
+				// Missing keys get their default in both PlayerPrefs and the cache.
 				if(PlayerPrefs.HasKey(status.ToString()))
 				{
                 	m_statusModel[status] = PlayerPrefs.GetInt(status.ToString());
 				}
 				else
 				{
-					m_statusModel[status] = 0;
+					WriteDefault(status);
+					wroteDefault = true;
 				}
+            }
+
+            if (wroteDefault)
+            {
+                PlayerPrefs.Save();
             }
 
             return Get();
@@ -96,56 +133,74 @@
         }
 
 		/// <summary>
-		/// Sets every status except NONE to 0 in both PlayerPrefs and the cache. It then sets MONEY
-		/// to 1000, the same value a first run gets, and flushes once at the end.
+		/// Sets every status except NONE back to its first-run default in both PlayerPrefs and the
+		/// cache, so MONEY becomes 1000, TURN_RATE 3 and the rest 0, and flushes once at the end.
 		/// </summary>
 		public void DeleteAll()
 		{
 			m_statusModel.Clear ();
 			m_statusModel = new Dictionary<GameTaxonomy.PLAYER_STATUS, int> ();
 
-			foreach (GameTaxonomy.PLAYER_STATUS status in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_STATUS)))
+			foreach (GameTaxonomy.PLAYER_STATUS status in StoredStatuses())
 			{
-				if (status == GameTaxonomy.PLAYER_STATUS.NONE)
-				{
-					continue;
-				}
-
-				PlayerPrefs.SetInt(status.ToString(), 0);
-				m_statusModel[status] = 0;
+				WriteDefault(status);
 			}
-            PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.MONEY.ToString(), 1000);
-            m_statusModel[GameTaxonomy.PLAYER_STATUS.MONEY] = 1000;
 
 			PlayerPrefs.Save();
 		}
 
         public void MandatoryFileCheck()
         {
-            // Only the MONEY key is checked. If it is absent, all five defaults are written
-            // together: MONEY 1000, TURN 0, BESTDISTANCE 0, KM 0 and TURN_RATE 3. If it exists,
-            // none are touched, even when the others are missing.
-            if (!PlayerPrefs.HasKey(GameTaxonomy.PLAYER_STATUS.MONEY.ToString()))
-            {
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.MONEY.ToString(), 1000);
-                m_statusModel[GameTaxonomy.PLAYER_STATUS.MONEY] = 1000;
-
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.TURN.ToString(), 0);
-                m_statusModel[GameTaxonomy.PLAYER_STATUS.TURN] = 0;
-
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.BESTDISTANCE.ToString(), 0);
-                m_statusModel[GameTaxonomy.PLAYER_STATUS.BESTDISTANCE] = 0;
-
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.KM.ToString(), 0);
-                m_statusModel[GameTaxonomy.PLAYER_STATUS.KM] = 0;
-
-                PlayerPrefs.SetInt(GameTaxonomy.PLAYER_STATUS.TURN_RATE.ToString(), 3);
-                m_statusModel[GameTaxonomy.PLAYER_STATUS.TURN_RATE] = 3;
-
+            // Every status except NONE is checked on its own. A missing key gets its default
+            // (MONEY 1000, TURN_RATE 3, everything else 0) in PlayerPrefs and the cache; keys
+            // that already exist are left untouched. PlayerPrefs is flushed only if something
+            // was written.
+            bool wroteDefault = false;
+            foreach (GameTaxonomy.PLAYER_STATUS status in StoredStatuses())
+            {
+                if (!PlayerPrefs.HasKey(status.ToString()))
+                {
+                    WriteDefault(status);
+                    wroteDefault = true;
+                }
+            }
+
+            if (wroteDefault)
+            {
                 PlayerPrefs.Save();
             }
         }
 
+        /// <summary>
+        /// The first-run value of a status, or 0 when it has none listed.
+        /// </summary>
+        public static int GetDefault(GameTaxonomy.PLAYER_STATUS status)
+        {
+            int value;
+            return s_defaults.TryGetValue(status, out value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Writes the default of a status to PlayerPrefs and the cache without flushing.
+        /// </summary>
+        private void WriteDefault(GameTaxonomy.PLAYER_STATUS status)
+        {
+            int value = GetDefault(status);
+            PlayerPrefs.SetInt(status.ToString(), value);
+            m_statusModel[status] = value;
+        }
+
+        private static IEnumerable<GameTaxonomy.PLAYER_STATUS> StoredStatuses()
+        {
+            foreach (GameTaxonomy.PLAYER_STATUS status in System.Enum.GetValues(typeof(GameTaxonomy.PLAYER_STATUS)))
+            {
+                if (status != GameTaxonomy.PLAYER_STATUS.NONE)
+                {
+                    yield return status;
+                }
+            }
+        }
+
     }
 
 }
